The reassignment test says a lead's other fields stay as inserted, yet it checks only one lead's name, and nothing but the owner of the moved customer. Have it confirm that both leads and that customer keep their remaining known details, so a save that damages them is caught.

After the lead save, the test confirms that CMT01 and CMT02 both belong to To. The comment that follows promises that only SalesID changes, but the one check behind it reads CustomerName of CMT02. A save that blanks the possibility, resets the status or overwrites CreateID passes, and so does one that spoils CMT01's name. The customer half is thinner still: it reads SalesID for CMT02 and for CMT01, and says nothing about what else the save does to the moved row.

I want the checks to match the comment. For the leads I go through both IDs with their expected name and possibility, and compare CustomerName, SPossibilityID, SClueStatusID and CreateID for each. A small table with a loop suits this better than eight separate assertions, because the two leads differ only in name and possibility. For the customer, two plain assertions on SCustomerName and SCustomerStageID next to the existing owner check are enough, since only CMT02 moves.

CreateID is the field most easily confused with SalesID. Suppose a save writes admin into both columns of CMT01: the present lines pass, because the owner is To and CMT02's name is intact. With the new lines the CreateID comparison expects From, gets admin and fails. Likewise, if CMT02 comes back with SPossibilityID 1 instead of 2, nothing notices today, whereas the loop expects 2 and fails.

CreateTime stays out, because the database clock fills it and the test has no value to compare; the comment says so rather than claiming more than is checked. I pass the ID and status columns through Convert.ToString, so the comparison does not depend on whether the database returns text or a number. The names are compared directly, as before. The expected values have to agree with what the setup inserts, and I still have to check that the save really leaves the customer's stage alone; it probably does, since the screen only assigns a sales person.

@@ -71,8 +71,21 @@
                 }
                 Assert.Equal(To, CmsFixture.Row("SELECT SalesID FROM SClue WHERE SClueID='CMT01'")[0]);
                 Assert.Equal(To, CmsFixture.Row("SELECT SalesID FROM SClue WHERE SClueID='CMT02'")[0]);
-                // Only SalesID changes, and the lead's other fields stay as they were inserted.
-                Assert.Equal("线索二", CmsFixture.Row("SELECT CustomerName FROM SClue WHERE SClueID='CMT02'")[0]);
+                // Only SalesID changes, and the other fields of both leads stay as they were inserted.
+                // CreateTime is left out, because NOW() gives the test no value to compare with.
+                string[][] leads =
+                {
+                    new[] { "CMT01", "线索一", "1" },
+                    new[] { "CMT02", "线索二", "2" }
+                };
+                foreach (string[] lead in leads)
+                {
+                    string source = " FROM SClue WHERE SClueID='" + lead[0] + "'";
+                    Assert.Equal(lead[1], CmsFixture.Row("SELECT CustomerName" + source)[0]);
+                    Assert.Equal(lead[2], Convert.ToString(CmsFixture.Row("SELECT SPossibilityID" + source)[0]));
+                    Assert.Equal("Normal", Convert.ToString(CmsFixture.Row("SELECT SClueStatusID" + source)[0]));
+                    Assert.Equal(From, Convert.ToString(CmsFixture.Row("SELECT CreateID" + source)[0]));
+                }
 
                 // Customers: the chosen one of From's, to To.
                 CmsFixture.ClickBarItem(assign, "CusAssign");
@@ -92,6 +105,9 @@
                     Assert.Equal(new[] { "分配成功！" }, d.Shown);
                 }
                 Assert.Equal(To, CmsFixture.Row("SELECT SalesID FROM SCustomer WHERE SCustomerID='CMT02'")[0]);
+                // The moved customer keeps its name and stage.
+                Assert.Equal("客户二", CmsFixture.Row("SELECT SCustomerName FROM SCustomer WHERE SCustomerID='CMT02'")[0]);
+                Assert.Equal("0", Convert.ToString(CmsFixture.Row("SELECT SCustomerStageID FROM SCustomer WHERE SCustomerID='CMT02'")[0]));
                 // CMT01 stays with From, which shows that only the chosen customer moved.
                 Assert.Equal(From, CmsFixture.Row("SELECT SalesID FROM SCustomer WHERE SCustomerID='CMT01'")[0]);
             }
